The raising and lowering swings of the hammer arm are written out twice, line for line, differing only in their start and end values, duration and following wait. The switch into the waiting state is also spelled out in three places, with bare wait times in each. Anyone tuning the motion has to keep these copies in step by hand, and a missed one would make the arm and its shadow disagree. The swing logic and the start of a wait should each exist once, with the wait times named. Timing, angles, shadow lengths and the public surface must stay exactly as they are.

The Up and Down cases in mHammer are the same routine with different numbers. Each adds pDeltaTime to pTime.pCurrent, divides by a duration to get lNO, eases an angle with Mathf.SmoothStep, writes pArm.localRotation, eases a length the same way, writes the Y scale of pShadow.pArm, and on lNO >= 1 goes back to Idle with a new gate. Nothing in the structure differs, only the inputs.

Those inputs are six values: the angle at the start and end, the shadow scale at the start and end, the duration, and the wait that follows. Up goes from 0 to 90 degrees while the shadow goes from cSCALE_SHADOW_GROW to cSCALE_SHADOW_SHRINK, over cMOVE_DURATION_UP, then waits 0.8 s. Down reverses both pairs, uses cMOVE_DURATION_DOWN and waits 0.4 s. The risk is the ordinary one with copies: somebody adjusts how the shadow follows the arm in one direction and forgets the other, and the shadow jumps when the swing turns round.

There is a second, smaller repetition. Entering a wait means three assignments together: zero the timer, set the gate, set pPrgCtrl to Idle. Both swings do this at their end, and mDefaults does it too, except that there the timer and gate sit at the top under the Time comment while the state is set near the bottom. A reader has to join the two halves to see that a fresh enemy simply begins in a wait.

So I want one private method that starts a wait of a given length and one that advances a swing between given poses. The Up and Down cases then each become a single call that states its six values, and the difference between the directions can be read by comparing two adjacent calls. mDefaults uses the same wait method, so the timer, gate and state are always set together.

I consider driving both directions from a single raised fraction, using lNO for Up and one minus lNO for Down. It needs fewer parameters, and on paper the smoothstep curve is symmetric, so the result is the same. In floating point it may not be bit for bit the same, though, and this work is meant to change no motion at all. Passing the from and to values keeps every SmoothStep call with exactly the arguments it has today. Six floats is a long parameter list, but the method is private and has only two callers.

The shadow reset in mDefaults goes through mSetShadow, and it is tempting to use that for the swing's shadow as well. I leave it alone. The swings write localScale directly, keeping x and z and replacing only y, and whether mSetShadow does precisely that would still have to be checked. Keeping the direct write avoids resting the refactor on that question.

For the wait times I add two fields beside the existing durations, in the same private float style. The present comments already describe 0.4 as the shorter time and 0.8 as all the other waits, so a long and a short wait is the natural naming. The long one serves both the first wait and the wait after raising, which matches what that comment says. The remark about the full cycle of 2.6 s moves next to these fields, since that is where somebody tuning the rhythm will look.

Taking a raise as an example, suppose pTime.pCurrent reaches 0.4 after the frame's delta is added. Under the present lines lNO is 0.4 / 0.8 = 0.5, the angle is 45 degrees, the shadow's Y scale is halfway between 0.408 and 0.0, that is 0.204, and the state stays Up. Under the new lines the Up call passes 0 and 90, the grow and shrink scales and the same duration, so the same division and the same two SmoothStep calls give 45 and 0.204 again, and no wait begins.

The end of a lowering is the other case worth following. If the timer lands on 0.63, lNO is 1.05 today; SmoothStep clamps it, so the angle is 0, the shadow is 0.408, the gate becomes 0.4, the timer returns to zero and the state becomes Idle. With the shared method the clamp still puts the arm and shadow exactly on their end values, and the wait method then sets the same gate, timer and state. The 0.03 s of overshoot is dropped in both versions.

Two orderings shift slightly, and I want to be sure neither matters. In the swing, both eased values are computed before either transform is written, whereas today the rotation is written first. The shadow length depends only on lNO and the two scales, so it cannot notice. In mDefaults, the timer and gate are set after the position, rotation and shadow are reset instead of before. pTime is a private field and none of the lines in between use it, and pEnabled still becomes true only afterwards, so an update cannot run the hammer on a half-prepared wait.

Other details must survive as they are. The completion test stays lNO >= 1, so a timer exactly equal to the duration finishes the swing in that frame. pPrevious stays set to Down in mDefaults, so the first swing is still a raise, and mDefaults keeps its signature. The new methods carry the Hammer prefix, which makes a clash with an inherited name unlikely, though the base class should still be checked for one.

A test should pin the motion and not the structure: with fixed deltas, check the angle and shadow Y scale halfway through and at the end of each direction, including a frame that overshoots. It should also confirm that x and z of the shadow scale are untouched, that the waits after raising and lowering are 0.8 s and 0.4 s, and that calling mDefaults again in the middle of a swing returns to a fresh 0.8 s wait with the timer at zero. Since Update takes its step from Time.deltaTime, this probably belongs in a play mode test.

@@ -32,6 +32,11 @@
           private float             cPOSITION_Y       =  0.45f;
           private float             cMOVE_DURATION_UP = 0.8f;
           private float             cMOVE_DURATION_DOWN = 0.6f;
+
+          // The short wait follows lowering, the long one is used everywhere else; a full cycle
+          // is 0.8 up, 0.8 wait, 0.6 down and 0.4 wait, 2.6 s in all.
+          private float             cWAIT_LONG  = 0.8f;
+          private float             cWAIT_SHORT = 0.4f;
           
           private float             cSCALE_SHADOW_SHRINK = 0.0f;
           private float             cSCALE_SHADOW_GROW   = 0.408f;
@@ -59,11 +64,6 @@
                pSide      = (clMonoBase.enSide) aSide;
                pBehavior  = aBehavior;
 
-               //- Time
-               pTime.pCurrent = 0.0f;
-               // The first wait is 0.8 s.
-               pTime.pGate    = 0.8f;
-
                //-
                switch(pSide) {
 
@@ -90,7 +90,9 @@
           
                // Setting pPrevious to Down makes the first swing Up.
                pPrevious   = enPrgCtrl.Down;
-               pPrgCtrl    = enPrgCtrl.Idle;
+               
+               // The enemy starts in a wait, with the timer at zero.
+               mHammerWait(cWAIT_LONG);
                
                pEnabled = true;
           }
@@ -107,6 +109,32 @@
                pPosition.z = pTransform.position.z + (-lOffset);
                
                pTransform.position = pPosition; 
+          }
+          
+          //-
+          private void mHammerWait(float aGate) {
+          
+               pTime.pCurrent = 0.0f;
+               pTime.pGate    = aGate;
+               pPrgCtrl       = enPrgCtrl.Idle;
+          }
+          
+          //-
+          private void mHammerSwing(float aAngleFrom, float aAngleTo, float aScaleFrom, float aScaleTo, float aDuration, float aGate) {
+          
+               pTime.pCurrent += pDeltaTime;
+
+               // lNO is the fraction of the swing done. SmoothStep clamps it to 0..1, so an
+               // overshooting frame lands exactly on the end angle and scale.
+               var lNO = pTime.pCurrent / aDuration;
+
+               float lAngleNO = Mathf.SmoothStep(aAngleFrom, aAngleTo, lNO);
+               float lLength  = Mathf.SmoothStep(aScaleFrom, aScaleTo, lNO);
+
+               pArm.localRotation      = Quaternion.Euler(new Vector3(0.0f, 0.0f, lAngleNO));
+               pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
+
+               if (lNO >= 1) { mHammerWait(aGate); }
           }
           
           //-
@@ -134,60 +162,14 @@
 
                     case enPrgCtrl.Up: { 
 
-                         //-
-                         pTime.pCurrent += pDeltaTime;
-
-                         // lNO is the fraction of the swing done. SmoothStep clamps it to 0..1, so
-                         // an overshooting frame lands exactly on 90 degrees; 0.4 s in, lNO is 0.5
-                         // and the arm is at 45 degrees.
-                         var lNO = (pTime.pCurrent) / cMOVE_DURATION_UP;
-
-                         float lAngleNO = Mathf.SmoothStep(0.0f, 90.0f, lNO);
-                    
-                         pArm.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, lAngleNO));
-                         
-                         //-
-                         float lLength = Mathf.SmoothStep(cSCALE_SHADOW_GROW, cSCALE_SHADOW_SHRINK, lNO);
-
-                         pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
-
-                         //-
-                         if (lNO >= 1) {
-                         
-                              // The wait after raising is 0.8 s and after lowering 0.4 s, so a
-                              // full cycle is 0.8 up, 0.8 wait, 0.6 down and 0.4 wait, 2.6 s in
-                              // all.
-                              pTime.pGate     = 0.8f; //- all the other waits
-                              pPrgCtrl        = enPrgCtrl.Idle;
-                              pTime.pCurrent  = 0.0f;
-                         }
+                         mHammerSwing(0.0f, 90.0f, cSCALE_SHADOW_GROW, cSCALE_SHADOW_SHRINK, cMOVE_DURATION_UP, cWAIT_LONG);
                          
                          break; 
                     }
 
                     case enPrgCtrl.Down: { 
 
-                         //-
-                         pTime.pCurrent += pDeltaTime;
-
-                         var lNO = (pTime.pCurrent) / cMOVE_DURATION_DOWN;
-
-                         float lAngleNO = Mathf.SmoothStep(90.0f, 0.0f, lNO);
-                    
-                         pArm.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, lAngleNO));
-                         
-                         //-
-                         float lLength = Mathf.SmoothStep(cSCALE_SHADOW_SHRINK, cSCALE_SHADOW_GROW, lNO);
-
-                         pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
-                         
-                         //-
-                         if (lNO >= 1) {
-                         
-                              pTime.pGate     = 0.4f; //- shorter time
-                              pPrgCtrl        = enPrgCtrl.Idle;
-                              pTime.pCurrent  = 0.0f;
-                         }
+                         mHammerSwing(90.0f, 0.0f, cSCALE_SHADOW_SHRINK, cSCALE_SHADOW_GROW, cMOVE_DURATION_DOWN, cWAIT_SHORT);
                          
                          break; 
                     }
